The copyright notice from the settings file is not shown reliably. If its text contains an equals sign, for example in a TextMeshPro colour tag, everything from that sign on is lost. A copyright line with no equals sign at all makes reading the settings fail. When the Main scene loads, only one of the objects tagged Copyright gets the notice, or is hidden when there is none; any others keep their scene text until a button click. We want the full notice on every active Copyright object from the moment Main loads, and a bare copyright line treated as no notice.

The notice goes wrong in two independent spots, and both end in the same symptom: the player sees something other than what the settings file says. One is where the value is read from its line, the other is where it is put on the tagged objects when Main loads. Fixing only one would still leave a wrong or partial notice on screen, so I treat them together.

On the reading side, the line is split on every equals sign and only word[1] is kept. That is fine for keys whose value is a single digit, but the copyright is free text, and it is assigned to a TextMeshProUGUI, where rich text tags routinely contain an equals sign. With the line copyright=<color=#888888>Example Studio</color>, the split gives "copyright", "<color" and "#888888>Example Studio</color>", so copyrightText becomes "<color" and the actual notice is gone. A plain notice such as copyright=A = B is likewise cut to "A " with a trailing space.

The same lines have a harder failure. If the line is just the word copyright, the split returns a single element, the key still matches, and word[1] throws an index exception, so the rest of the settings loop does not run. That is a poor answer to a line that plainly carries no notice. The natural meaning is an empty text, which the display code already handles by hiding the objects.

I could limit the split to two parts, but that split feeds the other keys too, starting with the url branch right after, and I do not want to touch how they see their values. Instead I rebuild the copyright value from the pieces: string.Join with "=" over word, starting at index 1 and taking word.Length - 1 elements. The colour example then yields <color=#888888>Example Studio</color> exactly, and A = B comes back with its spaces intact. For the bare word the count is 0, and joining zero elements from index 1 of a one-element array is legal and returns an empty string. An ordinary copyright=Example Studio gives the same value as now, and copyright= still gives an empty one.

On the display side, the scene load path uses FindGameObjectWithTag, which returns one object, while OnButtonClick uses FindGameObjectsWithTag and loops over all of them. Suppose Main has two active objects tagged Copyright and the notice is Example Studio. Today one of them shows it after loading and the other keeps whatever text the scene was saved with until OnButtonClick runs. With no notice configured, one is hidden and the other stays visible. Two copies of the same rule have drifted apart, and the click handler holds the correct one.

So I put the rule in a single method, ShowCopyright, and have both the load handler and OnButtonClick call it. Changing only the lookup in the load handler would fix the symptom but keep two copies that can drift again. The null check on the array can go, because FindGameObjectsWithTag returns an empty array when nothing matches and the loop then does nothing. I keep OnButtonClick under its own name, since it is probably registered as a button listener elsewhere in the class and that wiring has no reason to change.

The click path still matters. Lookup by tag only finds active objects, so a notice inside a panel that is closed when Main loads is missed at that point and has to be handled once the panel is open, which is probably why the click handler exists. Running the method twice is harmless: it sets the same text again, and objects it has already hidden are simply not found the second time.

A test should pin down the parsed value for a notice containing one and several equals signs, for an empty value, and for the bare key followed by another setting that must still be read. For the display it should load Main with two active tagged objects and check that both carry the notice without any click, and that both are inactive when the notice is empty.

@@ -34,7 +34,9 @@
                 string[] word = line.Split('=');
                 if (word[0] == "copyright")
                 {
-                    copyrightText = word[1];
+                    // The notice is free text and may contain '=' itself, for example in rich text
+                    // tags, so everything after the first '=' belongs to it.
+                    copyrightText = string.Join("=", word, 1, word.Length - 1);
                 }
                 else if (word[0] == "url")
                 {
@@ -65,6 +67,24 @@
         }
     }
 
+    // Puts the notice on every object tagged "Copyright", or hides them all when there is none.
+    // Only active objects are found by tag, so this has to run again once a closed panel is opened.
+    private void ShowCopyright()
+    {
+        var hasCopyright = !string.IsNullOrEmpty(copyrightText);
+        foreach (var text in GameObject.FindGameObjectsWithTag("Copyright"))
+        {
+            if (hasCopyright)
+            {
+                text.GetComponent<TextMeshProUGUI>().text = copyrightText;
+            }
+            else
+            {
+                text.SetActive(false);
+            }
+        }
+    }
+
     private void InitButtons(Scene scene, LoadSceneMode mode)
     {
         // Runs on every scene load but acts only for the scene named "Main".
@@ -78,18 +98,7 @@
         }
         
 
-        var textAbout = GameObject.FindGameObjectWithTag("Copyright");
-        if (textAbout != null)
-        {
-            if (string.IsNullOrEmpty(copyrightText))
-            {
-                textAbout.SetActive(false);
-            }
-            else
-            {
-                textAbout.GetComponent<TextMeshProUGUI>().text = copyrightText;
-            }
-        }
+        ShowCopyright();
         
         var rightSettings = FindObjectOfType<RightButtonSettings>().Settings;
         var bottomSettings = FindObjectOfType<BottomButtonSettings>().Settings;
@@ -104,24 +113,7 @@
 
     void OnButtonClick()
     {
-        var textAbout = GameObject.FindGameObjectsWithTag("Copyright");
-        if (textAbout != null)
-        {
-            if (string.IsNullOrEmpty(copyrightText))
-            {
-                foreach (var text in textAbout)
-                {
-                    text.SetActive(false);
-                }
-            }
-            else
-            {
-                foreach (var text in textAbout)
-                {
-                    text.GetComponent<TextMeshProUGUI>().text = copyrightText;
-                }
-            }
-        }
+        ShowCopyright();
     }
 
     private void OnApplicationQuit()
